Uploading order extra-service values checks only that the data parses into at least one item. An empty para is accepted, as are items with no id or the same id twice, and all of them go straight to the database. When one insert fails, the reply gives the database error but not which item caused it, so the caller cannot tell which value to fix. The upload should refuse a missing para, report every unusable item by its position before any database work, and name the position of the item whose insert failed.

Today Uoload does two things before touching the database. It parses data through DataConvert, and it checks that the result is neither null nor empty. If the list has any items at all, it goes to UploalOrdExtrSvcData. That method opens the connection, and InsertExtrSvcPro runs one insert per item inside a transaction. Nothing looks at para or at the individual items on the way. The header comment says so plainly: one insert for each parsed item, tagged with para and the user's Cust_ID.

The weakness follows from that. Every row is tagged with para, yet an empty or blank para is passed through to GetInsertExtrSvcSql unchecked. Items are handed over just as they are. The parse can yield a null entry, or an item whose id is empty, or two items with the same id. Each of these still becomes an insert. At best the database rejects one of them and the whole batch rolls back with a single opaque error. At worst the rows are stored: orphan rows under an empty para, or two values for the same service in one upload.

The error reporting has the same blind spot. When db.UploalDB returns an error, the loop in InsertExtrSvcPro breaks and returns only the message text. UploalOrdExtrSvcData then builds a DB message whose Id is para and whose Msg is that text. The caller learns that something in the batch failed. It does not learn which item did, and the batch may be long.

I want three things. First, a blank para is refused before anything is parsed. Second, every parsed item is checked before a connection is opened, and all problems are reported at once rather than only the first. Third, an insert failure names the position of the failing item. Process passes the list from Uoload straight into GetResult. Adding messages of the existing shape (Key, Id, Msg) therefore fits the way results are already consumed, and an empty list still means success.

For para I add a check at the top of Uoload. It catches null, and also a string that is empty after trimming. It returns a single message with Key PARA, Id 0 and Msg "Order Extrs Service Parameter Error.", matching how the DATA and DB messages use Id 0 when there is nothing better to point at. The check comes before parsing. So when both para and data are bad, the caller now gets the PARA message instead of the DATA one. I accept that, because without para nothing could be saved anyway.

The item checks go in a new private method. Uoload calls it only after the existing null-or-empty test passes, so the "Order Extrs Service Data format Error." path and its comment stay exactly as they are. The method walks the list by index and produces DATA messages. Each message uses the 1-based position of the item as its Id. A null item gives "Order Extrs Service item is empty.". An item whose id is missing or blank gives "Order Extrs Service item has no id.". An id already seen earlier in the same batch gives "Order Extrs Service item id is repeated.". If the returned list is not empty, Uoload returns it, and UploalOrdExtrSvcData is never reached, so no connection is opened.

I considered putting the id itself into the Id field instead of the position. The position is safer. An id that is missing cannot be reported by value. An id containing a quote would break the hand-built JSON string. The position is always a plain number that the caller can map back to its own input order. I also don't know the declared type of od.id. Convert.ToString handles a string or a number alike. I test its result for null as well as for blank, because the string overload passes a null through unchanged. Duplicates are compared after trimming, so " 5" and "5" count as the same service. This is probably what the table would treat them as too. I leave od.value unchecked: an empty value may well be a legitimate way to clear a service, and nothing here says otherwise.

For the insert failure, InsertExtrSvcPro gains an out parameter carrying the index of the failing statement, or -1 when there is none. Its foreach becomes an indexed loop. GetInsertExtrSvcSqls builds sqls in list order with one entry per item, so the statement index is also the item's index in list. I note that in a comment next to the assignment. The DB message keeps para as its Id, since that is what callers already key on. Its Msg now reads "Item N: " followed by the database error, where N is the 1-based position. This is the same numbering the DATA messages use. The connection-failure message is untouched.

An alternative would be to let the database enforce uniqueness and rely on its error. But that gives one failure at a time, after a round trip and a rollback. Whether a constraint even exists on this table still has to be checked, and I would rather not depend on it. Checking in memory reports every bad item in one reply and costs nothing when the data is good.

Two examples. Take para "12" and data parsing to two items, both with id "A". Today both inserts run; unless the table rejects the second, two rows are stored and the reply is empty. Under the new lines, the reply is the single message {"Key":"DATA","Id":"2","Msg":"Order Extrs Service item id is repeated."}, and nothing is inserted. Now take valid items where the second insert fails with error text E. Today the reply is {"Key":"DB","Id":"12","Msg":"E"}. Afterwards it is {"Key":"DB","Id":"12","Msg":"Item 2: E"}, and the transaction is still rolled back as before.

Some edge cases need care. An item with an empty id and a later item with the same empty id produce two "has no id" messages, not a "repeated" one, because the blank check comes first and skips the item. A null item yields its own message and is skipped, so the checker never dereferences it. A batch of one valid item whose insert succeeds behaves exactly as today. The shared cdate and the Cust_ID tagging do not change. I also rewrite the header comment so it mentions the checks before database work and the reported position, since the old wording would otherwise describe a flow that no longer exists.

Tests should pin down several things. A blank or null para returns only the PARA message and never reaches parsing. Duplicate and missing ids are all reported in one reply, with correct 1-based positions, and no connection is opened for them. A clean batch still returns an empty list. A forced failure on the n-th insert yields "Item n: " ahead of the database text, while the Id stays para.

@@ -1,9 +1,10 @@
 /*
- * Saves a user's order extra-service values. Uoload parses data through DataConvert,
- * UploalOrdExtrSvcData opens an ODBC connection, and GetInsertExtrSvcSqls builds one insert for
- * each parsed item, tagged with para and the user's Cust_ID. InsertExtrSvcPro then runs all the
- * inserts in a single transaction. Problems come back as JSON-formatted message strings, and an
- * empty returned list means every insert succeeded.
+ * Saves a user's order extra-service values. Uoload checks para, parses data through DataConvert
+ * and checks every parsed item before any database work. UploalOrdExtrSvcData opens an ODBC
+ * connection, and GetInsertExtrSvcSqls builds one insert for each parsed item, tagged with para
+ * and the user's Cust_ID. InsertExtrSvcPro then runs all the inserts in a single transaction and
+ * reports the position of the item whose insert failed. Problems come back as JSON-formatted
+ * message strings, and an empty returned list means every insert succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,23 @@
         public List<string> Uoload(string data, string para)
         {
             List<string> list = new List<string>();
+            if (para == null || para.Trim().Length == 0)
+            {
+                // Every insert is tagged with para, so nothing is parsed or saved without it.
+                string msg = "{\"Key\":\"PARA\",\"Id\":\"0\",\"Msg\":\"Order Extrs Service Parameter Error.\"}";
+                list.Add(msg);
+                return list;
+            }
             DataConvert dc = new DataConvert();
             List<OrdExtrSvcDataObject> reslist = dc.GetOrdExtrSvcDataObjectList(data);
             if (reslist != null && reslist.Count > 0)
             {
+                // check every item first, so a bad batch never reaches the database
+                list = CheckOrdExtrSvcData(reslist);
+                if (list.Count > 0)
+                {
+                    return list;
+                }
                 // data
                 list = UploalOrdExtrSvcData(reslist, para);
                 return list;
@@ -40,6 +54,40 @@
                 list.Add(msg);
                 return list;
             }
+        }
+
+        /// <summary>
+        /// Checks the parsed items before any insert is built. Each problem gives one DATA message
+        /// whose Id is the 1-based position of the item; an empty list means every item is usable.
+        /// </summary>
+        private List<string> CheckOrdExtrSvcData(List<OrdExtrSvcDataObject> list)
+        {
+            List<string> messageList = new List<string>();
+            HashSet<string> seenIds = new HashSet<string>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                OrdExtrSvcDataObject od = list[i];
+                string position = (i + 1).ToString();
+                if (od == null)
+                {
+                    string msg = "{\"Key\":\"DATA\",\"Id\":\"" + position + "\",\"Msg\":\"Order Extrs Service item is empty.\"}";
+                    messageList.Add(msg);
+                    continue;
+                }
+                string id = Convert.ToString(od.id);
+                if (id == null || id.Trim().Length == 0)
+                {
+                    string msg = "{\"Key\":\"DATA\",\"Id\":\"" + position + "\",\"Msg\":\"Order Extrs Service item has no id.\"}";
+                    messageList.Add(msg);
+                    continue;
+                }
+                if (!seenIds.Add(id.Trim()))
+                {
+                    string msg = "{\"Key\":\"DATA\",\"Id\":\"" + position + "\",\"Msg\":\"Order Extrs Service item id is repeated.\"}";
+                    messageList.Add(msg);
+                }
+            }
+            return messageList;
         }
 
         private List<string> UploalOrdExtrSvcData(List<OrdExtrSvcDataObject> list, string para)
@@ -65,31 +113,36 @@
                     return messageList;
                 }
 
-                error = InsertExtrSvcPro(conn, list, para);
+                int failedIndex;
+                error = InsertExtrSvcPro(conn, list, para, out failedIndex);
                 if (error != null)
                 {
-                    // An insert failure uses para as the Id and the database error text as Msg.
-                    string msg = "{\"Key\":\"DB\",\"Id\":\"" + para + "\",\"Msg\":\"" + error + "\"}";
+                    // An insert failure uses para as the Id; Msg names the 1-based position of the
+                    // failing item ahead of the database error text.
+                    string msg = "{\"Key\":\"DB\",\"Id\":\"" + para + "\",\"Msg\":\"Item " + (failedIndex + 1) + ": " + error + "\"}";
                     messageList.Add(msg);
                 }
             }
             return messageList;
         }
 
-        private string InsertExtrSvcPro(OdbcConnection conn, List<OrdExtrSvcDataObject> list, string para)
+        private string InsertExtrSvcPro(OdbcConnection conn, List<OrdExtrSvcDataObject> list, string para, out int failedIndex)
         {
             string res = null;
+            failedIndex = -1;
             // get sqls
             List<string> sqls = GetInsertExtrSvcSqls(list, para);
             DbProcess db = new DbProcess();
 
             // save to db, all or none
             OdbcTransaction tx = conn.BeginTransaction();
-            foreach (string sql in sqls)
+            for (int i = 0; i < sqls.Count; i++)
             {
-                res = db.UploalDB(conn, sql, tx);
+                res = db.UploalDB(conn, sqls[i], tx);
                 if (res != null)
                 {
+                    // sqls is built in list order, so i is also the position of the item in list
+                    failedIndex = i;
                     break;
                 }
             }
